The action column passes a delete or switch-off click to its subscribers the moment the button is pressed, so a slip of the mouse next to a harmless button goes straight through. A grid owner should be able to give the column a question for each of these two actions, asked as a yes/no dialog before the click is passed on. Anything but yes drops the click. If rows move while the question is open, subscribers should get the row's current index, and nothing if the row is gone. Columns with no question set must behave as today, and a cloned column must keep its questions.

The column's handlers for delete and off do one thing: if the matching event has a subscriber, they raise it with the row index they were given. There is no point between the press and the subscriber at which the user can back out. For reading messages or refreshing that is right, but removing an entry or switching something off is harder to undo, and the column treats those clicks the same way.

A subscriber can of course ask for itself, and the main form's DeleteRoom may already do so; that still has to be checked before anyone turns a question on there. For that reason the column must stay silent by default. I make the question an optional string per action, DeletePrompt and OffPrompt, both null until an owner sets them. A boolean would force the column to invent wording, and it knows nothing about what a row stands for; the owner does. An empty string counts as no question, since an empty dialog would help nobody.

I limit this to the two actions where a slip costs something. A general veto event across all seven buttons would be more flexible, but every owner would then write the same dialog code again, which is the work I want to take off them. The five remaining forwarding handlers have no reason to change.

The order of the checks matters. The handler tests for a subscriber first and only then asks, so a user is never questioned about a click that nobody is listening to. The dialog uses the column's HeaderText as its caption and has No as the default button, so a stray Enter does not confirm. Closing the dialog any other way than with Yes also drops the click.

A modal dialog keeps processing window messages, so the grid can change behind it, for instance if a background poll updates the rows. The index captured before the question may then point at a different row by the time the user answers, and deleting the wrong one would be worse than having no question at all. So I hold the DataGridViewRow itself while the dialog is open and read its Index afterwards. A row that has left the grid reports -1, and in that case the click is dropped. If the column has no grid there is no row to follow, and the index passes through as given. This tracks row objects; a bound grid that reorders data beneath unchanged rows would not be caught.

Take a delete click on row 4. Today DeleteClick is raised with 4 at once, and with DeletePrompt left null it still is, because the helper returns true before touching the grid. With DeletePrompt set to "Delete this room?" and No answered, nothing is raised. With Yes and an unchanged grid, subscribers get 4. With Yes after a row was inserted above in the meantime, they get 5, the place where that same row now sits. If the row was removed while the question was open, its index is -1 and nothing is raised.

Clone copies each event field onto the new column by hand, so the two strings have to be copied there as well; otherwise a copy would notify the same subscribers but skip the question. They are plain values, so setting a different text on the copy later leaves the source column alone. The comment at the top says what Clone carries over and that clicks are raised again, so it needs to mention the questions too.

Tests can pin down the parts that need no dialog: a new column has both prompts null, a clone carries both texts, and a delete or off click without a prompt reaches its subscriber with the index unchanged. The dialog paths are awkward to automate because MessageBox blocks, so I would check by hand that No drops the click, that Yes forwards it, and that a row removed or shifted while the question is open is handled as described.

@@ -2,7 +2,9 @@
  * Grid column whose ActionCell template raises seven kinds of button clicks. Each one is raised
  * again through the matching column event with the row index, so a grid owner subscribes to the
  * column rather than to individual cells. The template's handlers are attached once in the
- * constructor, and Clone passes the column's subscribers on to the copy.
+ * constructor, and Clone passes the column's subscribers and prompts on to the copy.
+ * Delete and off clicks can be made to wait for a yes/no answer by setting DeletePrompt or
+ * OffPrompt; a click that is not confirmed is not raised.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
         public event ActionCell.ActionClickDelegate OnButtonClick;
         public event ActionCell.ActionClickDelegate PasswordClick;
         public event ActionCell.ActionClickDelegate RefreshClick;
+
+        /// <summary>
+        /// Question asked before DeleteClick is raised. Null or empty raises it without asking.
+        /// </summary>
+        public string DeletePrompt { get; set; }
+
+        /// <summary>
+        /// Question asked before OffButtonClick is raised. Null or empty raises it without asking.
+        /// </summary>
+        public string OffPrompt { get; set; }
 
         private ActionCell ActionCellTemplate
         {
@@ -51,6 +63,8 @@
             col.DeleteClick = DeleteClick;
             col.PasswordClick = PasswordClick;
             col.RefreshClick = RefreshClick;
+            col.DeletePrompt = DeletePrompt;
+            col.OffPrompt = OffPrompt;
             return col;
         }
 
@@ -80,14 +94,38 @@
 
         void actionCell_DeleteClick(int rowIndex)
         {
-            if (DeleteClick != null)
+            if (DeleteClick != null && ConfirmAction(DeletePrompt, ref rowIndex))
                 DeleteClick(rowIndex);
         }
 
         void actionCell_OffButtonClick(int rowIndex)
         {
-            if (OffButtonClick != null)
+            if (OffButtonClick != null && ConfirmAction(OffPrompt, ref rowIndex))
                 OffButtonClick(rowIndex);
+        }
+
+        /// <summary>
+        /// Asks the given question and returns true when the click may be raised. The grid can
+        /// change while the dialog is open, so rowIndex is updated to the row's current position.
+        /// </summary>
+        private bool ConfirmAction(string prompt, ref int rowIndex)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                return true;
+
+            DataGridViewRow row = null;
+            if (this.DataGridView != null)
+                row = this.DataGridView.Rows[rowIndex];
+
+            DialogResult answer = MessageBox.Show(this.DataGridView, prompt, this.HeaderText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // A row that was removed in the meantime has the index -1.
+            if (row != null)
+                rowIndex = row.Index;
+            return rowIndex >= 0;
         }
 
         void actionCell_OnButtonClick(int rowIndex)
